Listing DP printers can hang the caller. The enumeration only ends when the native DLL returns an index of zero or below. If the DLL keeps returning the same positive index, or cycles back to one it already gave, the loop never ends. It keeps adding the same printers to the list until memory runs out, and the device information screens that ask for the printer list freeze.

The list should always come back in bounded time. Each entry should be read at most once, and any printers collected before the problem appears should still be returned rather than an error.

GetDpPrinters walks a chain of indices. It calls BdcGetDpPrinter with index 0, and each positive return value becomes the index for the next call. The only ways out of the `while( true )` loop are a return value of zero or below, or an exception from the native call. In both cases the printers collected so far are returned. Nothing in the managed code checks that the chain actually moves forward.

That leaves the loop's termination entirely up to the DLL. Suppose the export returns the same positive index it was given, or loops back to an earlier index. The loop then calls it again and again. Each pass adds another DpPrinterInfo to arrayList, so the thread spins and the list grows until memory runs out. DevInfoManager calls this method synchronously with a folder path and a user name, so a stuck chain probably freezes whatever is waiting for the device list. A corrupt or unexpected entry in the data folder is a plausible way to cause exactly that.

I want two guards, both tied to how this export reports its results. The first remembers every index that has been passed in and stops when the DLL hands back one of them. The second is a hard upper limit on the number of entries collected. It covers a chain that never repeats but also never ends, for example one that keeps counting upward. Either guard alone leaves a gap, so I use both.

For the repeat check, I record the index that is about to be passed in, not the value that comes back. This matches what the buffers mean. After a call with index n, the buffers describe the entry at n, and the return value is only where to go next.

If I checked returned values instead, I would have to decide whether the buffers of a call that points backwards are valid. They are: that call read an index that had not been read before. So the check goes at the top of each pass. If retIndex is already in the table, the loop breaks before calling the DLL. Otherwise the index is recorded and the call goes ahead.

The table is a Hashtable. System.Collections is already imported and the method already uses ArrayList, so this fits the file's style without new usings or generics.

The cap becomes the loop condition, `while( arrayList.Count < MaxDpPrinterCount )`. This replaces `while( true )` and needs no separate counter. It is a protected const on the class, set to 1024. That is far more DP printers than a data folder should realistically hold, so it only matters when something is wrong. I also considered a timeout, but a count is deterministic and easier to test.

When either guard fires, the method returns what it has collected. It does not throw. The existing exception path already returns partial results, and callers only expect an array. This also keeps the signature and the behaviour for well-formed chains unchanged.

Examples. A DLL returning 1, 2 and then 0 still gives two entries. Index 0 and then index 1 are recorded, index 2 is recorded before the final call, and the third call ends the loop through the `retIndex <= 0` branch as it does today.

A DLL that always returns 1 currently never ends. With the guards, the call with index 0 yields entry A and returns 1. The call with index 1 yields entry B and returns 1 again. At the top of the next pass, index 1 is already in the table, so the loop stops and the result holds A and B. A chain of 1, 2 and then back to 1 gives three entries (from indices 0, 1 and 2) and stops without a fourth call.

Edge cases:
- Index 0 is recorded on the first pass, so a DLL that somehow pointed back to 0 would also be caught. The `retIndex <= 0` break always handles that first, since 0 is not positive.
- A negative return value is never passed in, so the table only ever holds the indices actually used.
- The user name and shared flag are still reset at the start of every pass. The repeat check only decides whether a call happens at all, so it doesn't disturb that refresh.

Several comments have to change to stay true:
- The file header says the loop stops only when the index is zero or negative.
- The comment on retIndex describes the chaining but not the bookkeeping.
- The comment before the final return says only that the result can be empty.
- The Japanese doc block gets a short English note that the list can be cut short without an error.

No caller code changes, and the DllImport declaration stays as it is.

A test should stub the export. It should check that a chain of 1, 2, 0 still gives two entries, that a constant return of 1 gives exactly two entries and makes exactly two native calls, that a cycle back to an earlier index stops before re-reading it, and that an endless increasing chain stops at MaxDpPrinterCount entries. It should also confirm that an exception on the first call still yields an empty array.

@@ -2,7 +2,9 @@
  * Lists the DP printers registered in a data folder by calling the native BdcGetDpPrinter export
  * once per entry and collecting the results as DpPrinterInfo values. GetDpPrinters starts at index
  * zero and passes each returned index into the next call. It stops when that index is zero or
- * negative. The user name and shared flag are sent in on every call and read back afterwards, so
+ * negative, when the native side hands back an index that has already been read, or when
+ * MaxDpPrinterCount entries have been collected, so a chain that never reports its end cannot
+ * hang the caller. The user name and shared flag are sent in on every call and read back afterwards, so
  * both are reset before each call.
  */
 namespace jp.dradevio.BT.PSN.PSRcvr
@@ -34,6 +36,11 @@
 			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string dirpath
 		);
 		
+		// Upper bound on the number of DP printers read in one enumeration. The native export
+		// reports the end of the list only through its return value; if that value never drops
+		// to zero or below and never repeats, this limit still ends the loop.
+		protected const int MaxDpPrinterCount = 1024;
+		
 		
 		/************************************************
 		 ・機能
@@ -46,6 +53,8 @@
 		 
 		 ・ 戻り値
 		 	登録されているDPプリンタList
+		 	(Enumeration stops early, without an error, when the DLL returns an
+		 	 index that was already read or after MaxDpPrinterCount entries.)
 		************************************************/
 		public static DpPrinterInfo[] GetDpPrinters(string dir ,string username, bool bshared)
 		{
@@ -63,10 +72,13 @@
 			bool shared;
 			
 			// The first call uses index 0. After that, the value returned by each call becomes the
-			// index for the next one.
+			// index for the next one. Every index that has been passed in is remembered here, so an
+			// index the DLL hands back a second time is recognised as a loop and not read again.
 			int retIndex = 0;
+			Hashtable passedIndexes = new Hashtable();
 			
-			while( true )
+			// The count limit ends a chain that keeps producing new positive indices forever.
+			while( arrayList.Count < MaxDpPrinterCount )
 			{
 				//Refresh
 				shared = bshared;
@@ -75,6 +87,15 @@
 				// the previous printer's.
 				sbUserName.Remove( 0, sbUserName.Length );
 				sbUserName.Insert(0, username);
+				
+				// Passing an index a second time would read an entry that is already in the list
+				// and, since the chain presumably continues the same way from there, would repeat
+				// without end. Stop and keep what has been collected.
+				if( passedIndexes.ContainsKey( retIndex ) )
+				{
+					break;
+				}
+				passedIndexes[ retIndex ] = true;
 				
 		    	try
 		    	{
@@ -105,7 +126,9 @@
 				arrayList.Add( Info ); 
 			}
 			
-			// The result is an empty array when the first call already returns zero or below.
+			// The result is an empty array when the first call already returns zero or below. It
+			// holds at most MaxDpPrinterCount entries, and it ends before a repeated index, so each
+			// index in the chain contributes at most one entry.
 			return( DpPrinterInfo[] )arrayList.ToArray( typeof( DpPrinterInfo ) );
 		}
 	}
